The check that compares a reference field's selected DMR3 channel plan with the radio's band always posts an Equipment_BandNotMatch error on that field when the two do not fit. Some rules only want the yes or no, for example while working out a frequency range, and asking the question marks the plan field invalid as a side effect. Such rules should be able to ask whether the selected plan fits the radio without anything being reported. The answer must always agree with the existing check, which keeps its present results and error for everyone who uses it today.

ChannelPlanBand_Valid does two jobs at once. It reads the radio band, takes the plan record selected by the reference field, decides whether the bands fit, and on a mismatch calls SendInvalidError on the field before it returns false. Nobody can get the decision without the report, because the method is the only public way to ask and it has no quiet path.

That matters because the method is not only used as a validation rule. I know that the DMR3 channel rules pass its result straight into a frequency range calculation. There the boolean is just an input, and the error on the plan field is a by-product of computing something else. Whether that by-product is harmful depends on how the framework collects errors, which still has to be checked, but a rule that only needs the answer should at least be able to choose.

What I want is a second public question, ChannelPlanBand_IsMatch, which takes the same reference field and returns the same boolean but posts nothing. Existing callers keep calling ChannelPlanBand_Valid with its current signature and keep getting the error on a mismatch. Moving a particular caller over to the quiet form is a separate decision, to be made where that caller lives, since only there is it clear whether something else already reports the mismatch.

The obvious shortcut is an optional boolean on ChannelPlanBand_Valid that switches the report off. I prefer not to do that. A bare false at the end of a call inside a larger condition says nothing to the reader, and a method named Valid that sometimes withholds its error is easy to misuse. Two names make the difference plain at the call site, and the signature that others compile against is untouched.

The other shortcut is to copy the body and leave out the SendInvalidError call. The decision already exists twice here: IsMatchValidRecord reads the band type field of a candidate record, looks up the resource text, calls IsBandMatch and reports, and ChannelPlanBand_Valid repeats those steps for the selected record. A third copy would be the one that drifts. The whole value of a quiet answer is that it never disagrees with the reporting one, so both have to go through the same code.

So I separate the decision from the report. IsPlanInBand takes the radio band and a plan record, reads FIELD_BANDTYPE and asks IsBandMatch. ReportBandMismatch turns the radio band key into its resource string and sends Equipment_BandNotMatch with that one text, as both places do now. IsMatchValidRecord becomes a plain use of the two, and still returns false after reporting and true otherwise.

For the reference field, a private IsSelectedPlanInBand holds the shared sequence and hands the radio band back through an out parameter. The reporting check needs that band for its message, and reading it again only to build the text would be wasteful and would leave two reads that could in theory differ. The quiet method ignores the value. I declare the variable separately rather than inline, which compiles on older language versions too.

Picking the radio also deserves a single home. Both the per-record rule and the reference check take the first record of the VirtualRadioModel set, and the remark explaining that choice stands at only one of them. GetRadioRecord carries the lookup and the explanation, so every path judges against the same radio by construction.

Take a radio whose band is UHF and a field that selects a plan of 8/900. That plan band accepts radio 800, 900 or 8/900, so the pair does not fit. Today ChannelPlanBand_Valid sends the error with the UHF resource text and returns false, and there is no way to learn the false without the error. Afterwards ChannelPlanBand_Valid still sends that error and returns false, while ChannelPlanBand_IsMatch returns false and leaves the field alone. With a radio of 800 and the same plan, both return true and neither reports.

The empty selection needs care. At present the radio band is read first, then SelRecord, and a null selection returns true without any comparison. I keep that order and that result inside the shared method, so the quiet question also answers true for a field that selects nothing. A caller that needs a selected plan must test for it separately, and the summary on the new method says so, because true there means no conflict rather than a confirmed fit.

One small shift comes with the split: the resource text is looked up only when a mismatch is about to be reported, whereas now it is fetched before the comparison even when the bands agree. The text has no use on the matching path, so the result and the message are the same for any radio band that has a value. A null band would fail in either form, only at a different call; I do not try to give it a meaning here.

Tests should pin the agreement between the two public methods: for a fitting pair, a mismatched pair and an empty selection they return the same boolean. On the mismatched pair the reporting method should send exactly one Equipment_BandNotMatch carrying the radio band's text, and the quiet one should send nothing. A case on the per-record rule with a mismatched candidate is worth having too, since it now reports through the shared helper and should still reject the record with the same error. The header comment should mention the quiet query, as the only band checks it currently describes are ones that report.

@@ -3,7 +3,8 @@
  * model at the top level of the configuration. Both the per-record rule and the standalone
  * reference-field check work the same way. They read the radio band through DeviceRelatedUtil and
  * compare it with the plan's band field using the shared compatibility test. On a mismatch they
- * report Equipment_BandNotMatch with the radio band's resource text. A separate rule marks the
+ * report Equipment_BandNotMatch with the radio band's resource text. A query for rules that only
+ * need the answer makes the same comparison and reports nothing. A separate rule marks the
  * plan list as packed only when the sibling list type is the RF site value.
  */
 using BL.Core.Interface;
@@ -42,8 +43,7 @@
         public static bool ChannelPlan_ItemValid(INode self, IRecord record)
         {
             bool result = true;
-            // Only the first VirtualRadioModel record is used as the radio whose band is checked.
-            IRecord virtualRecord = self.GetRecSetOfTopLevel(RECORD_VIRTUAL_RADIO_MODEL).FirstOrDefault();
+            IRecord virtualRecord = GetRadioRecord(self);
             // For repeater or bandit models the band is checked only when the parent record has
             // fields referring into the ConventionalPersonality set. For other models it is
             // checked only when the parent refers into DMR3SiteSelectionSites. With no such
@@ -65,17 +65,32 @@
         private static bool IsMatchValidRecord(INode self, IRecord record, IRecord virtualRecord)
         {
             string radioBand = DeviceRelatedUtil.GetBand(virtualRecord);
-            string planBand = (record.GetField(FIELD_BANDTYPE) as IListField).Value;
+            if (!IsPlanInBand(radioBand, record))
+            {
+                ReportBandMismatch(self, radioBand);
+                return false;
+            }
+            return true;
+        }
+
+        private static IRecord GetRadioRecord(INode self)
+        {
+            // Only the first VirtualRadioModel record is used as the radio whose band is checked.
+            return self.GetRecSetOfTopLevel(RECORD_VIRTUAL_RADIO_MODEL).FirstOrDefault();
+        }
+
+        private static bool IsPlanInBand(string radioBand, IRecord planRecord)
+        {
+            string planBand = (planRecord.GetField(FIELD_BANDTYPE) as IListField).Value;
+            return IsBandMatch(radioBand, planBand);
+        }
+
+        private static void ReportBandMismatch(INode self, string radioBand)
+        {
             // The radio band key is turned into its resource string so the error shows that text
             // instead of the raw key.
             string radioBandResourceStr = RFResources.ResourceManager.GetString(radioBand);
-
-            if (!IsBandMatch(radioBand, planBand))
-            {
-                self.SendInvalidError(CPSErrorCodes.Equipment_BandNotMatch, new string[] { radioBandResourceStr });
-                return false;
-            }
-            return true;
+            self.SendInvalidError(CPSErrorCodes.Equipment_BandNotMatch, new string[] { radioBandResourceStr });
         }
 
         /// <summary>
@@ -105,9 +120,34 @@
             return planBand.Equals(radioBand);
         }
 
+        /// <summary>
+        /// Checks the plan selected by a reference field against the radio band and reports
+        /// Equipment_BandNotMatch on that field when they do not fit.
+        /// </summary>
         public static bool ChannelPlanBand_Valid(INode self)
         {
-            string radioBand = DeviceRelatedUtil.GetBand(self.GetRecSetOfTopLevel(RECORD_VIRTUAL_RADIO_MODEL).FirstOrDefault());
+            string radioBand;
+            if (!IsSelectedPlanInBand(self, out radioBand))
+            {
+                ReportBandMismatch(self, radioBand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same answer as ChannelPlanBand_Valid but reports nothing, for rules that only
+        /// need to know whether the bands fit. A field that selects no plan also answers true.
+        /// </summary>
+        public static bool ChannelPlanBand_IsMatch(INode self)
+        {
+            string radioBand;
+            return IsSelectedPlanInBand(self, out radioBand);
+        }
+
+        private static bool IsSelectedPlanInBand(INode self, out string radioBand)
+        {
+            radioBand = DeviceRelatedUtil.GetBand(GetRadioRecord(self));
             // This check runs on a reference field and validates the plan record it currently
             // selects.
             IRecord selectRecord = (self as IRefField).SelRecord;
@@ -116,14 +156,7 @@
             {
                 return true;
             }
-            string planBand = (selectRecord.GetField(FIELD_BANDTYPE) as IListField).Value;
-            string radioBandResourceStr = RFResources.ResourceManager.GetString(radioBand);
-            if (!IsBandMatch(radioBand, planBand))
-            {
-                self.SendInvalidError(CPSErrorCodes.Equipment_BandNotMatch, new string[] { radioBandResourceStr });
-                return false;
-            }
-            return true;
+            return IsPlanInBand(radioBand, selectRecord);
         }
     }
 }
